The FTP update test checks the whole update path in a single fact. It covers listing, application download, single-file download, upload, connect/disconnect and folder copy. If one step fails, the steps after it never run. The closing "no message shown" check also cannot tell which call raised a message. Some results are only half checked: the application download verifies only one of the two files, and the folder copy checks only that one file exists. Each update call should be checked on its own and must stay silent on success. The error test should also confirm that a refused login downloads nothing into the program folder.

The present success test, `UpdateCallsListDownloadUploadAndCopy`, creates one `FTP` object and then drives the whole update workflow in sequence. It asserts the list counts, runs `DownloadApplication` and reads back `ftp-test-b.txt`, downloads `ftp-test-a.txt` to `one.txt`, uploads the application from a changed working directory, connects and disconnects, and copies the update folder. Only at the very end does it call `Ui.Settle()` and `Assert.Empty(Ui.Shown)`. Two weaknesses follow from that shape.

The first is that any failing assertion stops everything after it. Suppose `DownloadApplication` returns false. Then `Assert.True` throws, and the single-file download, the upload, connect/disconnect and the copy are never run. One broken call hides the state of four others.

The second is that the message check is cumulative. If, say, the upload pops a message box but everything else is quiet, the final `Assert.Empty` fails with one entry in `Ui.Shown`. Nothing in the failure says which of the six steps produced it. The test claims that every update call stays silent, but it can only say that at least one did not.

I want each call to be its own fact, each ending with its own settle and empty check. xUnit builds a fresh instance of the test class per fact. So every fact gets its own constructor run: a reset `Ui`, a password reread from configuration, a freshly seeded update directory and a new server process. `Dispose` kills the server, waits for it to exit, removes the temp root and clears `ftp-test-*` files from the startup path. The facts therefore do not lean on each other.

Two independence details deserve care. The constructor polls the port up to 100 times with a 100 ms sleep, and `Dispose` waits for the previous server to exit, so starting one server per fact on the same port is safe. The upload fact keeps its working-directory switch inside the existing try/finally, so the current directory is restored even when the upload assertion fails.

The split is also a chance to sharpen what is only half checked. The update directory is seeded with two files, but after `DownloadApplication` only `ftp-test-b.txt` is read back. The application download fact should read both `ftp-test-a.txt` and `ftp-test-b.txt` from `Application.StartupPath` and compare their contents. Likewise the copy only asserts that `ftp-test-a.txt` exists in the copy. It should compare the contents of both seeded files.

The copy fact changes a little by standing alone. In the combined test the copy ran after the upload had already put `xunit.console.exe` into the update directory. Now the source holds only the two seeded files and the `sub` folder, which is the state the fact actually cares about. The list fact keeps its existing assertions, 2 for `FileCnt` and 2 for the `FileName` keys, and only gains the silence check. Those counts already show that the `sub` directory is not counted as a file, so I name the fact after that. Connect followed by disconnect becomes a small fact of its own, because a message raised there would otherwise be blamed on the copy.

I considered splitting `RefusedLoginAndMissingFileEndInTheErrorPath` as well. It runs the missing-file download and then the refused login on the same `FTP` object, expecting one message and then three in total. Splitting it would assume the refused-login calls behave the same on a fresh object, and I would rather not rest the test on that. Instead I keep it whole and add a single sharper check. After `DownloadApplication` returns false under the wrong password, no `ftp-test-*` file may exist in `Application.StartupPath`. Because `Dispose` clears those files after every fact, any file found there can only come from this call writing something despite the refused login.

The other shape the code suggests is to keep the one long test and insert `Ui.Settle(); Assert.Empty(Ui.Shown);` after each step. That would localise the messages. It would still leave a failing step cutting off every later step, and the test name would still describe five behaviours at once. Separate facts cost one extra server start each, and that cost is small next to the clearer failures.

As an example, take a run where the upload step fails. Today the test reports one failure on the `UploadApplication` assertion, and the connect and copy checks are never reached. With the split, the upload fact fails alone while the list, download, file, connect and copy facts still run and pass. As a second example, take a `DownloadApplication` that fetches only `ftp-test-b.txt`. Today that passes, while the new application download fact fails on the missing `ftp-test-a.txt`.

@@ -46,30 +46,67 @@
         }
 
         [Fact]
-        public void UpdateCallsListDownloadUploadAndCopy()
+        public void DownloadListCountsOnlyTheFiles()
         {
             FTP ftp = new FTP();
             NBox list = ftp.DownloadList();
             Assert.Equal(2, list.GetInt("FileCnt"));
             Assert.Equal(2, list.KeySize("FileName"));
+            Ui.Settle();
+            Assert.Empty(Ui.Shown);
+        }
 
-            Assert.True(ftp.DownloadApplication());
+        [Fact]
+        public void DownloadApplicationCopiesEveryFileToTheProgramFolder()
+        {
+            Assert.True(new FTP().DownloadApplication());
+            Assert.Equal("새 파일 A", File.ReadAllText(Path.Combine(Application.StartupPath, "ftp-test-a.txt")));
             Assert.Equal("새 파일 B", File.ReadAllText(Path.Combine(Application.StartupPath, "ftp-test-b.txt")));
+            Ui.Settle();
+            Assert.Empty(Ui.Shown);
+        }
 
+        [Fact]
+        public void DownloadFileSavesTheRemoteFile()
+        {
+            FTP ftp = new FTP();
             string saved = Path.Combine(root, "one.txt");
             ftp.DownloadFile(SystemInfo.AutoupdateServerDir_Grammar_Ssac_01 + "ftp-test-a.txt", saved);
             Assert.Equal("새 파일 A", File.ReadAllText(saved));
+            Ui.Settle();
+            Assert.Empty(Ui.Shown);
+        }
 
+        [Fact]
+        public void UploadApplicationSendsTheProgramFolder()
+        {
+            FTP ftp = new FTP();
             string cwd = Environment.CurrentDirectory;
             Environment.CurrentDirectory = root;   // 작업 폴더가 달라도 프로그램 폴더의 파일을 올린다
             try { Assert.True(ftp.UploadApplication()); }
             finally { Environment.CurrentDirectory = cwd; }
             Assert.True(File.Exists(Path.Combine(root, "ApplicationDownload", "RenraDex.Tests.dll")));
             Assert.True(File.Exists(Path.Combine(updateDir, "xunit.console.exe")));
+            Ui.Settle();
+            Assert.Empty(Ui.Shown);
+        }
 
+        [Fact]
+        public void ConnectAndDisconnectStayQuiet()
+        {
+            FTP ftp = new FTP();
             ftp.DisConnectFtp(ftp.ConnectFtp());
-            ftp.CopyFolder(updateDir, Path.Combine(root, "copy"));
-            Assert.True(File.Exists(Path.Combine(root, "copy", "ftp-test-a.txt")));
+            Ui.Settle();
+            Assert.Empty(Ui.Shown);
+        }
+
+        [Fact]
+        public void CopyFolderCopiesEveryFile()
+        {
+            string copy = Path.Combine(root, "copy");
+            new FTP().CopyFolder(updateDir, copy);
+            Assert.Equal("새 파일 A", File.ReadAllText(Path.Combine(copy, "ftp-test-a.txt")));
+            Assert.Equal("새 파일 B", File.ReadAllText(Path.Combine(copy, "ftp-test-b.txt")));
             Ui.Settle();
             Assert.Empty(Ui.Shown);
         }
@@ -85,6 +122,7 @@
             SystemInfo.AutoupdateServerUserPW = "wrong";
             Assert.Null(ftp.DownloadList());
             Assert.False(ftp.DownloadApplication());
+            Assert.Empty(Directory.GetFiles(Application.StartupPath, "ftp-test-*"));
             Ui.Settle();
             Assert.Equal(3, Ui.Shown.Count);
         }
